NetBufferIn can only be read one value at a time. A caller that needs several consecutive values has to loop, and if the buffer runs out partway, the earlier values are already consumed and the position is stranded mid-run.

Reading a run of values should be one operation, either into storage the caller owns or as a new array. Passing over a run unread, and asking how many bits remain, should also be possible. A run that does not fit raises BitSerializationException and leaves the position alone; a negative count is rejected as an argument error. Single reads and the wire format stay as they are.

Read<T> is the only consuming operation here. It asserts that _ReadPosition plus the size of T in bits does not pass _BitLength, then fills the value byte by byte through NetBitWriter.ReadByte, moving _ReadPosition on by 8 each time. For one value that is sound: the check comes before the first byte, so a refused read leaves the position where it was.

The guarantee stops at one value, though. Code that wants a run has to call Read<T> in a loop, and each call checks only its own value. Whether the whole run fits is never asked, so the answer arrives late, after some of the run is gone.

Take a buffer of 64 bits at position 0 and a caller that wants three ints. Today the first call sees 32 <= 64 and the second 64 <= 64, so both succeed. The third sees 96 > 64 and throws with _ReadPosition at 64. The caller holds two thirds of a run and has lost its starting point unless it saved it. With a run read, the check compares 96 with the 64 bits left and refuses at once: position still 0, destination untouched.

DataSpan looks like a possible shortcut for bulk access, but it isn't one. It always starts at the beginning of _Data and ignores _ReadPosition, so it can't serve a reader that is already partway in. It also exposes raw bytes, which line up with values only when the position sits on a byte boundary. I want its comment to say so, because someone looking for a bulk read will probably find it first.

So I add the run as an operation beside Read<T>. ReadInto<T> takes a Span<T>, whose length is the count; that suits callers with a reusable array or a stack buffer. ReadArray<T> takes a count and returns a fresh array. It checks the count against the buffer before allocating, so a count that can't fit fails with the usual exception rather than first creating a large array that is thrown away.

Skip<T> belongs to the same need. A reader that isn't interested in a run currently has to decode and discard each value, or do the arithmetic on _ReadPosition by hand with no check. Skip<T> applies the same test and then moves the position in one step. For two ints at position 0 of 64 bits it lands on 64; for three it throws and stays at 0.

RemainingBits gives the quantity that all of these compare against. It is _BitLength minus _ReadPosition, so position 40 of 64 gives 24. Making it public lets a caller work out how many values are left without repeating the subtraction, and the check then reads as what it means: the bits needed must not exceed the bits remaining.

The byte loop should exist only once. Two copies could drift apart in index order or step, and then a run would decode differently from the same values read singly. I move it into a private ReadBytes that takes a pointer and a byte count; Read<T> hands it the address of its local, ReadInto<T> the pinned span. The bytes go through the same NetBitWriter.ReadByte call with the same arguments, so nothing about the format changes.

I consider copying memory directly when the position is a multiple of 8, and decide against it. It would be quicker for long byte runs, but it would be a second route to the same bytes, resting on assumptions about NetBitWriter and on the length of _Data that the present loop doesn't need. The point here is a run that is taken whole or not at all. Speed can be looked at separately if it ever matters.

Unaligned positions therefore work with no special case. With _BitLength 43 and _ReadPosition 3, a run of five bytes needs 40 bits and exactly 40 remain, so it is accepted and ends at 43. Six bytes need 48 and are refused at 3. Five separate Read<byte> calls give the same five values and the same end position, which is the equivalence I want to keep.

Counts need some care with arithmetic. For 134217728 ints, the size in bits is 4294967296, which wraps to 0 in a 32-bit int and would pass any check. I compute it as a long, so it is compared at its real size. Once the check has passed, the total is no larger than RemainingBits, so the int multiplications in ReadInto<T> and Skip<T> cannot overflow. A negative count would pass the comparison and move the position backwards in Skip<T>, so it raises ArgumentOutOfRangeException before anything else.

For Read<T>, comparing with the difference accepts and refuses the same cases as comparing the sum for any sensible position. The one divergence is a position so close to the int maximum that the sum wraps negative: today that slips through the check, and with the subtraction it is refused. Such a position lies past the end of the buffer anyway. The exception type and message text stay the same, and runs use that same text. An empty run within the buffer passes, copies nothing and leaves the position alone.

Existing callers aren't disturbed. The tests build the struct with an object initializer over _Data, _BitLength and sometimes _ReadPosition, and they read those fields back; no field is added, so the explicit offsets still describe the native value. The new reads have names of their own, so calls to Read<T> resolve as before. A run carries no count of its own, so the caller must already know how many values to expect, just as it does when it loops.

Tests should pin that a run written value by value with NetBufferOut comes back equal through ReadInto<T> and ReadArray<T>, including from position 3, and ends on the same bit as single reads. They should also pin that three ints from 64 bits throw BitSerializationException with _ReadPosition still 0 and the destination unchanged. Beyond that I'd cover the 134217728 count, a negative count, an empty run, and a Skip<T> followed by a Read<T> that returns the value after the skipped ones.

@@ -3,7 +3,9 @@
  * NativeArray<byte>, and adds managed reads that work on its fields directly. The static
  * constructor resolves the native class and its members once. DataSpan exposes the bytes that hold
  * _BitLength bits. Read<T> consumes values from _ReadPosition and moves it on, so consecutive
- * calls read consecutive values.
+ * calls read consecutive values. ReadInto<T> and ReadArray<T> consume a run of values in one step
+ * and Skip<T> passes over one; each checks the whole run first, so a run that does not fit
+ * consumes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,10 @@
     [FieldOffset(16)]
     public int _BitLength;
 
+    /// <summary>
+    /// The bit the next read starts at, counted from the start of _Data; it need not fall on a byte
+    /// boundary. A read or skip refused for lack of bits leaves it where it was.
+    /// </summary>
     [FieldOffset(20)]
     public int _ReadPosition;
 
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// The bytes that hold the buffer's bits, read in place from _Data; the span stays valid only
-    /// as long as _Data does.
+    /// as long as _Data does. It always starts at bit 0, whatever _ReadPosition is; ReadInto is the
+    /// way to take several values from the current position.
     /// </summary>
     public unsafe Il2CppSystem.ReadOnlySpan<byte> DataSpan
     {
@@ -105,23 +112,88 @@
     }
 
     /// <summary>
+    /// The number of bits from _ReadPosition to the end of the buffer, the most a read can take.
+    /// </summary>
+    public int RemainingBits
+    {
+        get
+        {
+            return _BitLength - _ReadPosition;
+        }
+    }
+
+    /// <summary>
     /// Reads a value from bit _ReadPosition on, as NetBufferOut.Write wrote it, and moves the
     /// position past it; fewer bits left than the value takes raise a BitSerializationException.
+    /// ReadInto and ReadArray do the same for a run of values.
     /// </summary>
     public unsafe T Read<T>() where T : unmanaged
     {
         // Checked once before any byte is read, so a failing read leaves _ReadPosition unchanged.
-        // For example, at position 40 of 64 bits an int needs 40 + 32 = 72 > 64 and throws.
-        BitSerializationException.Assert(_ReadPosition + sizeof(T) * 8 <= _BitLength, "NetBufferIn has too few bits left for " + typeof(T).Name);
+        AssertBitsLeft<T>(1);
         T value;
-        // The value is rebuilt byte by byte through its address, in the same index order Write<T>
+        ReadBytes((byte*)&value, sizeof(T));
+        return value;
+    }
+
+    /// <summary>
+    /// Fills destination with consecutive values, as that many calls to Read would return them. If
+    /// they do not all fit in the remaining bits, a BitSerializationException is raised and neither
+    /// destination nor the position changes.
+    /// </summary>
+    public unsafe void ReadInto<T>(Span<T> destination) where T : unmanaged
+    {
+        AssertBitsLeft<T>(destination.Length);
+        fixed (T* values = destination)
+        {
+            ReadBytes((byte*)values, destination.Length * sizeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Reads count consecutive values into a new array, under the same terms as ReadInto. The buffer
+    /// holds no count of its own, so the caller has to know it.
+    /// </summary>
+    public T[] ReadArray<T>(int count) where T : unmanaged
+    {
+        // Checked here as well, so that no array is allocated for a run that cannot fit.
+        AssertBitsLeft<T>(count);
+        T[] values = new T[count];
+        ReadInto<T>(values);
+        return values;
+    }
+
+    /// <summary>
+    /// Moves the position past count values without reading them; if they do not all fit in the
+    /// remaining bits, a BitSerializationException is raised and the position stays.
+    /// </summary>
+    public unsafe void Skip<T>(int count) where T : unmanaged
+    {
+        AssertBitsLeft<T>(count);
+        _ReadPosition += count * sizeof(T) * 8;
+    }
+
+    private unsafe void AssertBitsLeft<T>(int count) where T : unmanaged
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // For example, at position 40 of 64 bits an int needs 32 > 24 and throws. The size is a long
+        // because a large count would wrap around in an int and pass.
+        long bits = (long)count * sizeof(T) * 8;
+        BitSerializationException.Assert(bits <= RemainingBits, "NetBufferIn has too few bits left for " + typeof(T).Name);
+    }
+
+    // Does no check of its own; callers go through AssertBitsLeft first.
+    private unsafe void ReadBytes(byte* destination, int byteCount)
+    {
+        // Values are rebuilt byte by byte through their address, in the same index order Write<T>
         // uses, so a round trip keeps the in-memory byte order.
-        byte* bytes = (byte*)&value;
-        for (int i = 0; i < sizeof(T); i++)
+        for (int i = 0; i < byteCount; i++)
         {
-            bytes[i] = NetBitWriter.ReadByte(_Data, 8, _ReadPosition);
+            destination[i] = NetBitWriter.ReadByte(_Data, 8, _ReadPosition);
             _ReadPosition += 8;
         }
-        return value;
     }
 }
